A volley from an ordinary caster stays tied to the target of its first shot. If that unit is gone before the next shot, the rest of the volley is lost, even with other enemies standing. Only one caster type picks targets afresh, and that is hard-coded. Designers should be able to choose, per skill, whether later shots find a new target. Existing skills must behave as they do now.

The choice to aim again between shots sits in one condition: `bulletNum > 0` and the caster being a `WanJiaQiu`. Every other caster skips that block and keeps the unit held in `nearest`. Further down the same loop, a null `nearest` ends the coroutine with `yield break`, so losing the target costs every remaining shot. Nothing among the public fields lets a skill ask for anything else, so a second caster wanting this would need another type check.

I want this to be a setting on the skill, next to the other public tuning fields. A plain bool would only expose the behaviour `WanJiaQiu` already has, and that does not suit every skill: some should keep pounding one unit and move on only when it is gone. That gives three distinct behaviours, so an enum with `Never`, `WhenTargetLost` and `EveryShot` is clearer than two bools that could contradict each other. The existing block already does the picking, so only the decision to enter it has to change. `WanJiaQiu` is treated as `EveryShot` whatever the field says, because its present behaviour must not depend on someone updating an asset.

Take the second shot, `bulletNum` 1, from an ordinary caster whose target has been destroyed. Today the type check is false, the block is skipped, `nearest` is null and the volley ends. With `Never` the result is identical. With `WhenTargetLost` the null target opens the block, and the shot goes to the closest unit left in the array. If the first target is still there, `WhenTargetLost` leaves it alone, while `EveryShot` picks again and may switch to a closer unit. For `bulletNum` 0 the block stays closed in every mode, since the first target has only just been chosen. A `WanJiaQiu` at `bulletNum` 1 enters it exactly as before.

There are limits worth stating. The candidates are still the snapshot taken before the first shot, so an enemy that appears mid-volley is not considered. Radius and damage are worked out again along with the target, which is right, because both depend on the distance to it. "Lost" means that `nearest` compares equal to null, which covers destroyed Unity objects. If dead units are merely deactivated and kept for reuse, they would not count as lost; how units are removed still has to be checked. The field defaults to `Never`, and assets saved without it should pick up that default, so existing skills keep their behaviour.

A test should destroy the first target between two shots with a second enemy present, and expect one projectile under `Never` and two under `WhenTargetLost`. Another should move a different enemy closer while the first target survives, and expect only `EveryShot` to switch. A third should leave the field at `Never` on a `WanJiaQiu` and confirm that it still picks again for each later shot.

@@ -24,6 +24,19 @@
     public float PercentGainPerLvl = 0f;
     public CatapultEntity CatapultPrefab;
 
+    // Decides when a shot after the first picks the nearest target again.
+    public enum RetargetMode
+    {
+        // Every shot goes to the first target, and the volley ends if that target is gone.
+        Never,
+        // The first target is kept until it is gone, then the nearest remaining unit is picked.
+        WhenTargetLost,
+        // Every shot goes to whichever unit is nearest at that moment.
+        EveryShot
+    }
+
+    public RetargetMode Retarget = RetargetMode.Never;
+
     private float _activeTillTime = 0f;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 
@@ -116,11 +129,16 @@
             if (!_unitEntity)
                 yield break;
 
-            // For a WanJiaQiu caster, every shot after the first picks the nearest target again
-            // from the caster's current position and recomputes radius and damage. The targets
-            // array is still the snapshot taken before the first shot. Other casters reuse the
-            // first target and values for every shot.
-            if( bulletNum > 0 && _unitEntity as WanJiaQiu != null)
+            // A WanJiaQiu caster always retargets on every shot. Other casters follow the
+            // Retarget setting of the skill.
+            RetargetMode retargetMode = (_unitEntity as WanJiaQiu) != null ? RetargetMode.EveryShot : Retarget;
+            bool pickAgain = retargetMode == RetargetMode.EveryShot
+                             || (retargetMode == RetargetMode.WhenTargetLost && nearest == null);
+
+            // Retargeting picks the nearest target from the caster's current position and
+            // recomputes radius and damage. The targets array is still the snapshot taken before
+            // the first shot. Without retargeting, the previous target and values are reused.
+            if (bulletNum > 0 && pickAgain)
             {
                 nearest = null;
                 lastNearestSqrMagnitude = float.MaxValue;
@@ -147,6 +165,7 @@
                 damage = (PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1))) * Mathf.Lerp(MinDamageMultiplier, MaxDamageMultiplier, (lastNearestSqrMagnitude - minRangeSqr) / maxRangeSqr);
             }
 
+            // With RetargetMode.Never, a target lost between shots ends the volley here.
             if (nearest == null)
                 yield break;
 
